The rules for resuming a query job in the background are hard to read and easy to break. The cooldown before each resume is a bit shift on the attempt counter, while the limit on resumes is a separate bare number, so nothing shows that the two describe one schedule. The site waits are compared through repeated presence-and-value checks that bury the rule "whichever is later". Please state the schedule in one place, so that its delays and its limit cannot drift apart, and make the time rules read plainly. Every permitted resume must keep its current timing and eligibility.

Two methods carry the background resume rules. BackgroundResumeEligible refuses a job once AutomaticResumeAttempts is 3 or more. BackgroundResumeAtUtc works out the earliest next request by adding 30 << attempts seconds to the current time. The delays of 30, 60 and 120 seconds appear as such only in the summary comment, because the code itself shows a starting number and a shift. The limit of 3 and the shift are halves of one schedule, yet neither mentions the other.

That split is the real weakness. Someone who raises the limit to 4 silently gets a 240-second fourth cooldown that no comment describes. Someone who wants 30, 60 and 90 seconds cannot express that with a shift at all. I want a list of TimeSpan values, BackgroundResumeCooldowns, to be the schedule, with its length as the limit. Adding or removing an entry then changes the delay and the number of permitted resumes together.

I considered naming the two numbers as constants and keeping the shift. That would label the 30 and the 3, but a reader would still have to compute the doubling, and the link between limit and delays would still rest on a comment. With only three values, writing them out is shorter to understand than any formula. TimeSpan also puts the unit into the value, so the code no longer depends on AddSeconds to say what 30 means.

The second awkward idiom is the handling of optional times. BackgroundResumeAtUtc tests HasValue, compares Value and assigns Value again, once for the job's BlockUntilUtc and once for the state's RateLimitUntilUtc. Both statements mean "take the later time if there is one", so a small LaterOf helper can say that once. Eligibility has a similar pair, which can become now < job.BlockUntilUtc. C# lifts that comparison over nullable operands and yields false when the right side is null, so a job without a site wait still passes this check. A wait that ends exactly at now also still passes, because the comparison stays strict. The HasValue argument passed to BackgroundRetryable should stay, since there the question really is whether a wait was recorded.

Take a job with AutomaticResumeAttempts at 1, no BlockUntilUtc, and a RateLimitUntilUtc of 10:02:00, resumed at 10:00:00. Today 30 << 1 gives 60 seconds, so the time starts at 10:01:00 and the rate limit moves it to 10:02:00. With the list, entry 1 is also 60 seconds, and LaterOf picks 10:02:00 again. If the rate limit ended at 10:00:30 instead, both versions would return 10:01:00.

The index needs care at the upper end. With 3 attempts the shift gives 240 seconds, while a plain array access would throw. Eligibility refuses such a job, and the background resume path checks eligibility as well as asking for this time, so the case probably never arises; the order of those two steps still has to be checked there. I prefer to cap the index at the last entry, so the method returns a 120-second cooldown in that case and not an exception. This is the only difference in result for a counter of zero or more, and it lies outside the permitted resumes. A negative counter would fail on the index, but an attempt count should never be negative.

The null handling of state.Job has to survive. A missing job counts as 0 attempts today and contributes no site wait, so the new body keeps both guards and still considers the shared rate limit. The two summary comments also need new wording: they spell out the limit and the delays, and would become second copies of the schedule that could go stale.

Tests should pin eligibility at 2 attempts (allowed for an interrupted job with no active worker) and at 3 (refused). They should also pin cooldowns of 30, 60 and 120 seconds for counters 0, 1 and 2, allowing a small tolerance because the method reads the clock itself. A further case should give the job and the state different future waits and expect the later one, and another should leave both null and expect the bare cooldown.

@@ -30,6 +30,14 @@
             // Set only on a lane: the coordinator that built it and the account it queries for.
             private readonly OfficialQueryCoordinator parent;
             private readonly string laneAccountId;
+            // The wait before the job's first, second and third background resume. A job gets one
+            // resume for each entry, so the length of the list is also the limit.
+            private static readonly TimeSpan[] BackgroundResumeCooldowns =
+            {
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(60),
+                TimeSpan.FromSeconds(120)
+            };
             private TaskCompletionSource<bool> idle = CompletedIdle();
             private bool running;
             private bool ownsWorker;
@@ -186,32 +194,42 @@
             /// <summary>
             /// A background resume takes only an interrupted job (still "running" with no worker)
             /// or a blocked one whose site wait has ended and whose block reason is retryable
-            /// without the user, and at most three times per job. workerHeld is true when the
-            /// caller already holds the worker lock, so the lock is not probed again.
+            /// without the user, and at most once per job for each entry of
+            /// BackgroundResumeCooldowns. workerHeld is true when the caller already holds the
+            /// worker lock, so the lock is not probed again.
             /// </summary>
             private bool BackgroundResumeEligible(OfficialQueryState state, DateTime now, bool workerHeld)
             {
                 OfficialQueryJob job = state.Job;
-                if (job == null || IsTerminal(job.Status) || job.AutomaticResumeAttempts >= 3) return false;
+                if (job == null || IsTerminal(job.Status) || job.AutomaticResumeAttempts >= BackgroundResumeCooldowns.Length) return false;
                 if (!workerHeld && IsWorkerActive()) return false;
                 if (job.Status == "running") return true;
                 if (job.Status != "blocked") return false;
-                if (job.BlockUntilUtc.HasValue && now < job.BlockUntilUtc.Value) return false;
+                if (now < job.BlockUntilUtc) return false;
                 return BackgroundRetryable(job.BlockReason, state.Settings.AutoLoginRecovery, job.BlockUntilUtc.HasValue);
             }
 
             /// <summary>
-            /// The earliest time a background-resumed job may send its next request: the cooldown
-            /// of 30, 60 then 120 seconds for the job's first, second and third background resume,
-            /// or the end of a site wait still kept on the job or on the shared rate limit if later.
+            /// The earliest time a background-resumed job may send its next request: the end of
+            /// the cooldown that BackgroundResumeCooldowns lists for this resume, or the end of a
+            /// site wait still kept on the job or on the shared rate limit if later.
             /// </summary>
             private static DateTime BackgroundResumeAtUtc(OfficialQueryState state)
             {
-                int attempts = state.Job == null ? 0 : state.Job.AutomaticResumeAttempts;
-                DateTime at = DateTime.UtcNow.AddSeconds(30 << attempts);
-                if (state.Job != null && state.Job.BlockUntilUtc.HasValue && state.Job.BlockUntilUtc.Value > at) at = state.Job.BlockUntilUtc.Value;
-                if (state.RateLimitUntilUtc.HasValue && state.RateLimitUntilUtc.Value > at) at = state.RateLimitUntilUtc.Value;
-                return at;
+                OfficialQueryJob job = state.Job;
+                int attempts = job == null ? 0 : job.AutomaticResumeAttempts;
+                TimeSpan cooldown = BackgroundResumeCooldowns[Math.Min(attempts, BackgroundResumeCooldowns.Length - 1)];
+                DateTime at = DateTime.UtcNow.Add(cooldown);
+                if (job != null) at = LaterOf(at, job.BlockUntilUtc);
+                return LaterOf(at, state.RateLimitUntilUtc);
+            }
+
+            /// <summary>
+            /// The later of the two times; a missing candidate leaves the first one as it is.
+            /// </summary>
+            private static DateTime LaterOf(DateTime at, DateTime? candidate)
+            {
+                return candidate > at ? candidate.Value : at;
             }
 
             /// <summary>
